Saved boolean experiment variables may hold "1", which initialization accepts, but a saved "0" makes it throw, and reading either as a bool before initialization logs a conversion failure and gives false. Both numeric spellings should work for initializing and reading, so that a flag means what was saved.

The bool branch of Initialize treats only one numeric spelling specially. It turns "1" into "true" and hands everything else to Boolean.Parse, which knows just the two words. So "1" defines a true default, while "0", its natural counterpart, throws a FormatException and no variable is defined. GetValue has no such step: it passes varValue straight to the converter for T, and the bool converter rejects digits too. The exception lands in the catch, the failure is logged and default(T) comes back.

The reading side is the more misleading one. With varValue "1" and no initialization yet, GetValue<bool>() returns false today, the opposite of what is stored; with the new lines it returns true. With "0" it already returns false, but only by way of the logged failure; now it is a proper conversion and nothing is logged. In Initialize, "0" becomes "false" and the variable is defined with a false default instead of throwing.

I could add a second if for "0" beside the existing one, but GetValue would still disagree with Initialize until the rewrite had happened. A small private helper that both paths call keeps the accepted spellings in one place. Initialize goes on storing the rewritten word in varValue, as it does for "1" today. GetValue only converts a normalized copy, because a getter should not alter the serialized field. I limit the step to typeof(bool), so reading "1" or "0" as an int or a string still sees the digits.

Any other text passes through the helper unchanged, so "yes" or "2" still throws in Initialize and still logs and yields false in GetValue; null also passes through as it is. One effect a caller could notice is that a variable set from the int 1 and then read as a bool now gives true. Tests should pin down "1", "0", "True" and an invalid word on both paths, and check that GetValue<bool>() leaves varValue untouched.

@@ -50,12 +50,9 @@
             }
             else if (myType == typeof(bool))
             {
-                // A stored "1" is rewritten to "true" because Boolean.Parse accepts only "true" or
-                // "false" (any case); "0" or any other text still throws here.
-                if ("1".Equals(varValue))
-                {
-                    varValue = "true";
-                }
+                // A stored "1" or "0" is rewritten to "true" or "false" because Boolean.Parse
+                // accepts only those words (any case); any other text still throws here.
+                varValue = NormalizeBoolText(varValue);
                 LeanplumSDK.Var<bool> boolVar = LeanplumSDK.Var.Define(varName, Boolean.Parse(varValue));
                 boolVar.ValueChanged += () =>
                 {
@@ -256,6 +253,10 @@
                     {
                         return (T)Convert.ChangeType(dictVal, typeof(T));
                     }
+                    if (myType == typeof(bool))
+                    {
+                        return (T)conv.ConvertFromInvariantString(NormalizeBoolText(varValue));
+                    }
                     return (T)conv.ConvertFromInvariantString(varValue);
                 }
                 catch
@@ -265,5 +266,16 @@
             }
             return default(T);
         }
+
+        // Spells a numeric flag as the word that bool parsing accepts; other text passes unchanged.
+        private static string NormalizeBoolText(string text)
+        {
+            switch (text)
+            {
+                case "1": return "true";
+                case "0": return "false";
+                default: return text;
+            }
+        }
     }
 }
